Eight of the transfer message keys have a counterpart for the reversed outcome, but the pairing exists only in comments and the _R suffix. Code that reverses a transfer must work out the matching key itself, and for a key without a counterpart it can easily produce one that does not exist. Callers should be able to ask for the reversed key of any message key. Where no counterpart exists, they should get the general reversed message. A key that is already reversed should stay as it is.

The class holds constants and nothing that relates one to another. The comment above UM_TransferStarted says that some keys have an _R twin, and the one above UM_TransferReversed_R says that the other eight _R keys pair with a plain key once the suffix is dropped. That is a rule for a human reader. Code that holds a plain key and needs the reversed one has to repeat the rule in its own way, probably with a private switch or by gluing on the suffix.

Gluing on the suffix is the tempting shortcut, and it only works for some keys. UM_AccountFrozen plus "_R" gives "UM_AccountFrozen_R", which is a real key. UM_TransferStarted plus "_R" gives "UM_TransferStarted_R", which is no key at all, so a message lookup would probably miss. Nothing at compile time catches that. Applied to a key that is already reversed, the shortcut yields "UM_AccountFrozen_R_R", which is just as wrong.

So I put the pairing next to the keys, in a static method GetReversedKey that switches over the constants. I prefer the switch to building the string inside the method, because every answer is then a constant the compiler knows. Renaming or dropping a twin without touching the switch breaks the build instead of returning a dead key. Reflection over the fields would avoid writing out the pairs, but that is heavy machinery for eight of them and hides the mapping from the reader.

Keys without a twin need an answer too. UM_TransferReversed_R is the one reversed key that names no specific cause, so it is the natural fallback. UM_TransferStarted therefore gives "UM_TransferReversed_R", and so does UM_TransferReversed_R itself. A null or unknown string also reaches the default branch and gets the same general key, so a caller always receives a key that is defined here. The cost is that a mistyped key is not reported, and I state the fallback in the method's summary so that this is no surprise.

A key that is already reversed must not lose its reason. Without care, UM_AccountFrozen_R would fall through to the default and turn into the general message. Each pair therefore lists both of its keys as labels, so UM_AccountFrozen and UM_AccountFrozen_R both give "UM_AccountFrozen_R", and calling the method twice is harmless. The constants keep their names and values, so existing callers are unaffected.

One manual duty remains: somebody who adds a new _R key must also add its pair to the switch, or the plain key silently gets the general message. The comment about keeping the lists in step has to say so, and the one on UM_TransferReversed_R should mention its role as fallback. A test should pin all eight pairs from both sides, a key without a twin, UM_TransferReversed_R and null. It could also walk the constants ending in _R and check that each maps to itself, which would catch a forgotten pair.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Some keys have an _R twin below for the reversed outcome. The two lists are kept in
-		/// step by hand.
+		/// step by hand, and so are the pairs in GetReversedKey: a new _R key needs a case there.
 		/// </summary>
 		public const string UM_TransferStarted = nameof(UM_TransferStarted);
 		public const string UM_SuccessfulTransfer = nameof(UM_SuccessfulTransfer);
@@ -35,7 +35,8 @@
 		public const string UM_StopPaymentDone = nameof(UM_StopPaymentDone);
 		/// <summary>
 		/// UM_TransferReversed_R is the only _R key with no plain twin. Each of the other eight
-		/// pairs with a key above once the suffix is dropped.
+		/// pairs with a key above once the suffix is dropped. It names no specific cause, so
+		/// GetReversedKey falls back to it for keys that have no twin.
 		/// </summary>
 		public const string UM_TransferReversed_R = nameof(UM_TransferReversed_R);
 		public const string UM_IncorrectPurposeCode_R = nameof(UM_IncorrectPurposeCode_R);
@@ -46,5 +47,34 @@
 		public const string UM_InvalidBeneficiaryName_R = nameof(UM_InvalidBeneficiaryName_R);
 		public const string UM_BeneficiaryBankDidNotRespond_R = nameof(UM_BeneficiaryBankDidNotRespond_R);
 		public const string UM_StopPaymentDone_R = nameof(UM_StopPaymentDone_R);
+
+		/// <summary>
+		/// Returns the key to show once a transfer with the given message key is reversed. An _R
+		/// key is returned as it is. Any key without a twin, null included, gives
+		/// UM_TransferReversed_R.
+		/// </summary>
+		public static string GetReversedKey(string messageKey)
+		{
+			switch (messageKey)
+			{
+				case UM_IncorrectPurposeCode:
+				case UM_IncorrectPurposeCode_R: return UM_IncorrectPurposeCode_R;
+				case UM_InvalidBeneficiaryAccountNumber:
+				case UM_InvalidBeneficiaryAccountNumber_R: return UM_InvalidBeneficiaryAccountNumber_R;
+				case UM_AccountFrozen:
+				case UM_AccountFrozen_R: return UM_AccountFrozen_R;
+				case UM_InvalidIfsCode:
+				case UM_InvalidIfsCode_R: return UM_InvalidIfsCode_R;
+				case UM_BeneficiaryAccountClosed:
+				case UM_BeneficiaryAccountClosed_R: return UM_BeneficiaryAccountClosed_R;
+				case UM_InvalidBeneficiaryName:
+				case UM_InvalidBeneficiaryName_R: return UM_InvalidBeneficiaryName_R;
+				case UM_BeneficiaryBankDidNotRespond:
+				case UM_BeneficiaryBankDidNotRespond_R: return UM_BeneficiaryBankDidNotRespond_R;
+				case UM_StopPaymentDone:
+				case UM_StopPaymentDone_R: return UM_StopPaymentDone_R;
+				default: return UM_TransferReversed_R;
+			}
+		}
 	}
 }
